Several checks in the board tests pass even when the behaviour they describe is broken. The clearest is the closed tag board: nothing tells any board about the late note, so a board that kept listening would pass too. Others look at only one answer: equal but never unequal, flag set but never cleared, a refused merge whose target is not inspected, an undo without proof that the notes were gone. Make these checks fail when the behaviour is wrong. Every behaviour checked today must stay checked, and only the tests should change.

The real mistake is at the end of the tag board test. It calls info.Finalizer(), adds a note named "Late", puts the red tag on it and asserts that changes still holds three entries. The comment says the board no longer reacts, but that only means something if there is something to react to. AddTextNote runs before AddTag, so the note is still untagged when it enters the cache, and nothing after the tagging announces it.

The three-entry assertion just above supports this reading. The board records exactly Added, Modified and Deleted, and those most likely come from NoteModified and DeleteNote on the cache, because tagging a note appears to raise nothing by itself. So if Finalizer were an empty method, the count would be three under the present lines as well. The check cannot distinguish a closed board from an open one.

The minimal repair is one NoteModified call for the late note. With it, a board that failed to detach records a fourth entry and the count check fails. I still want more than that, because a silent board proves nothing unless the change demonstrably reached somebody. If the call's arguments were wrong for this purpose, the test would quietly become empty again.

So I put a second board on the same tag and leave it open while the first is closed. The late note enters, changes and is deleted, and the open board must record Added, Modified and Deleted in that order. The closed board must still hold three. With a Finalizer that does nothing, changes would hold six entries and the last assertion fails; with a working one it holds three and openChanges holds three of its own. It also shows that closing one board does not silence another.

The control board helps with the neighbouring Assert.Empty(info.Notes) too. An empty list after a delete is weak evidence if the list could have been empty all along. I therefore check that the open board lists "Late" while the note is in the condition, and that its list is empty after the delete. The earlier tagged note is already deleted by then, so Single is the right expectation.

With that in mind I look for other checks that share the weakness, where one constant answer would satisfy them. IsEqual is asked once, with the matching notebook and tag, and must say true. An IsEqual that returns true for everything passes. Two refusals close that: the right notebook with no tags, and the default notebook with the right tag. Each varies a single part, so a failure points at the part that is ignored.

I pass an empty list for the missing tags, since a null there might be treated specially and I do not need to settle that here. For the other notebook I use b.DefaultNotebook, which is probably distinct from Work because Work is created as an extra notebook. The same notebook goes through BoardConditionCompare as well, so ComparableString has to differ when only the notebook does. Otherwise the string could leave the notebook out and still satisfy the equality that follows.

IsGridLayout has the same one-sided shape. The board read on the second device must have it set, but a reader that always sets it would pass. I clear the flag on the same info object, save into a fresh GadgetSettings element and expect false after reading. A fresh element matters, because writing into the first one could leave the earlier value beside the new one. The board read earlier is a separate object, so the assertions on again are unaffected.

The refused merge is the second substantial gap. The comment promises that nothing is merged and that the call returns false, yet only the return value is tested. A MergeSettingsNote that copied the remote background and layouts and then returned false would pass. The board used there also has no layouts of its own, so there is little in it to compare afterwards.

I give that board the background bg1 and Y values 0, 1 and 2 for label, n1 and n2, and its own common ancestor with identical values. Since it has no local changes, a three-way merge that wrongly accepted the remote board would take every remote difference: bg2, label 7, n2 8 and the extra n3. Under the new lines it must still read bg1, 0, 1 and 2, with exactly two gadget layouts. The wrong implementation would leave bg2 and three layouts and fail on the first of these.

A refusal can also happen for the wrong reason, for example because the new notebook cannot be resolved at all. So I sync the notebook first and follow the refusal with a merge that must succeed. The remote note then carries two boards, the foreign one first and the matching one second, with bg3 and n2 at 6. The result must be bg3, 6 and two layouts, which fails if the merge merely takes the first board in the note. SettingsNoteContent already accepts several boards, so no new helper is needed. I expect the merge to search the boards by their condition; if it does not, the test has found a real defect.

For the undo commands, the titles "Local" and "Synced" are expected to be active after Undo. That shows a restoration only if they were inactive just before. If deleting had left them active, an Undo that does nothing would give the same two titles. One check that no note is active, placed after the command is built and before Undo runs, removes that possibility. It also rules out that building the command already brings the notes back.

The share key file is the last one. The file is written with the modifiable flag set and must be read back as modifiable, so a loader that always answers true passes. I write a second file with that argument false, under its own name so the first stays intact for the sign-in further down, and expect the notebook name "Team" with Modifiable false. Checking the name as well shows that the file was really parsed and not just replaced by defaults.

I considered splitting these into new tests, but each gap belongs to a scenario that already has its caches and notes in place, and separate tests would repeat that setup only to assert the missing half. All existing expectations remain; the refused merge just gets a fuller board and a matching ancestor. The boards' own code is untouched, so if any of the sharper checks fails, it is the implementation that should be examined, not the expectation relaxed.

@@ -113,11 +113,25 @@
         Assert.Equal("Work", again.Notebook.Notebook.Name);
         Assert.Equal("red", again.Tags.Single().Tag.Name);
         Assert.True(again.IsGridLayout);
+        // The same board saved without the grid layout reads back without it, so the flag comes
+        // from what was saved.
+        info.IsGridLayout = false;
+        var savedWithoutGrid = new XElement("GadgetSettings");
+        info.SerializeBoardInfo(savedWithoutGrid);
+        Assert.False(new EvernoteBoardInfo(b, savedWithoutGrid).IsGridLayout);
         Assert.False(again.IsNotebookBoard);
         Assert.Null(again.ShareCacheDirName);
         // IsEqual takes b's own cache guids, which shows the saved condition was mapped onto b's
         // notebook and tag.
         Assert.True(again.IsEqual(b, b.NotebookFromGuid(work.ServiceGuid).CacheGuid, new List<string> { b.Tags.Single().CacheGuid }, null));
+        // A board that differs in the tag alone, or in the notebook alone, is another board.
+        string workOnB = b.NotebookFromGuid(work.ServiceGuid).CacheGuid;
+        var redOnB = new List<string> { b.Tags.Single().CacheGuid };
+        Assert.False(again.IsEqual(b, workOnB, new List<string>(), null));
+        Assert.False(again.IsEqual(b, b.DefaultNotebook.CacheGuid, redOnB, null));
+        // The notebook is part of ComparableString too.
+        Assert.NotEqual(again.ComparableString,
+            new BoardConditionCompare(b, b.DefaultNotebook, b.Tags.ToList(), null).ComparableString());
         Assert.Equal(again.ComparableString,
             new BoardConditionCompare(b, b.NotebookFromGuid(work.ServiceGuid), b.Tags.ToList(), null).ComparableString());
         // Leaving out the tag changes ComparableString, so the tags are part of the comparison.
@@ -149,9 +163,29 @@
         Assert.Equal(new[] { (int)EvernoteCache.ChangeType.Added, (int)EvernoteCache.ChangeType.Modified, (int)EvernoteCache.ChangeType.Deleted },
             changes.Select(t => (int)t));
         Assert.Empty(info.Notes);
-        // After Finalizer the board no longer reacts: a new tagged note leaves the count at three.
+
+        // A second board on the same tag stays open as the control: what it records shows that
+        // the changes below really are raised while the first board is closed.
+        var open = new EvernoteBoardInfo(a, null, new List<string> { red.CacheGuid }, null);
+        var openChanges = new List<EvernoteCache.ChangeType>();
+        open.FilteredNoteChanged += (sender, e) => openChanges.Add(e.Type);
         info.Finalizer();
-        AddTextNote(a, "Late", "after").AddTag(red.CacheGuid);
+
+        var late = AddTextNote(a, "Late", "after");
+        late.AddTag(red.CacheGuid);
+        // Adding the tag does not tell the boards. NoteModified does.
+        a.NoteModified(this, late, false, true);
+        // The note is listed while it is in the condition, so the empty list after the delete
+        // means that it left.
+        Assert.Equal("Late", open.Notes.Single().Title);
+        a.NoteModified(this, late, true, true);
+        a.DeleteNote(this, late);
+
+        Assert.Equal(new[] { (int)EvernoteCache.ChangeType.Added, (int)EvernoteCache.ChangeType.Modified, (int)EvernoteCache.ChangeType.Deleted },
+            openChanges.Select(t => (int)t));
+        Assert.Empty(open.Notes);
+        // After Finalizer the first board no longer reacts: the late note leaves its count at
+        // three.
         Assert.Equal(3, changes.Count);
     }
 
@@ -186,10 +220,28 @@
         Assert.Equal("8", local.GadgetLayouts["n2"].Element("Y").Value);
         Assert.Equal("3", local.GadgetLayouts["n3"].Element("Y").Value);
 
-        BoardSettingNoteData other = Data(a.AddNewNotebook("Other", false).CacheGuid, "bg1", null, null, null, null);
+        // Synced, so that the notebook can be named by either guid form.
+        var otherNotebook = a.AddNewNotebook("Other", false);
+        a.Sync();
+        BoardSettingNoteData otherOrg = Data(otherNotebook.CacheGuid, "bg1", Layout(0, 0), Layout(1, 1), Layout(2, 2), null);
+        BoardSettingNoteData other = Data(otherNotebook.CacheGuid, "bg1", Layout(0, 0), Layout(1, 1), Layout(2, 2), null);
         // A board on another notebook does not match the remote settings, so nothing is merged and
-        // the call returns false.
-        Assert.False(SettingsNote.MergeSettingsNote(a, other, org, SettingsNoteContent(remote)));
+        // the call returns false. The board has no local changes, so the remote bg2, label 7,
+        // n2 8 and n3 would all show here if they were taken by mistake.
+        Assert.False(SettingsNote.MergeSettingsNote(a, other, otherOrg, SettingsNoteContent(remote)));
+        Assert.Equal("bg1", other.BackgroundColor);
+        Assert.Equal("0", other.LabelLayout.Element("Y").Value);
+        Assert.Equal("1", other.GadgetLayouts["n1"].Element("Y").Value);
+        Assert.Equal("2", other.GadgetLayouts["n2"].Element("Y").Value);
+        Assert.Equal(2, other.GadgetLayouts.Count);
+
+        // The same board does merge once the note holds its settings too. They come second, so the
+        // merge has to pick the board by its condition and not by its position.
+        BoardSettingNoteData otherRemote = Data(otherNotebook.SerializeGuid, "bg3", Layout(0, 0), Layout(1, 1), Layout(2, 6), null);
+        Assert.True(SettingsNote.MergeSettingsNote(a, other, otherOrg, SettingsNoteContent(remote, otherRemote)));
+        Assert.Equal("bg3", other.BackgroundColor);
+        Assert.Equal("6", other.GadgetLayouts["n2"].Element("Y").Value);
+        Assert.Equal(2, other.GadgetLayouts.Count);
     }
 
     static BoardSettingNoteData Data(string notebookGuid, string background, XElement label, XElement n1, XElement n2, XElement n3)
@@ -216,6 +268,9 @@
         // The notes are deleted before the command is built. One was synced to the service and one
         // exists only locally.
         var undo = new GridDeleteNotesUndoCommand(a, notes);
+
+        // No note is active before Undo runs, so the titles found after it were brought back by it.
+        Assert.DoesNotContain(a.Notes, n => n.IsActive);
 
         // Undo restores both kinds of note, and Redo deletes them all again.
         undo.Undo();
@@ -248,6 +303,14 @@
         var file = EvernoteBoardShareFile.LoadEvernoteBoardShareFile(path);
         Assert.Equal("Team", file.NotebookName);
         Assert.True(file.Modifiable);
+        // A file written with the flag off reads back with it off, so the flag comes from the
+        // file. It has its own path, and the first file stays as it is.
+        string readOnlyPath = Path.Combine(Root, "sharekey-readonly.tbs");
+        new EvernoteBoardShareFile(key, owner.Username, "Team", false, false).CreateShareFile().Save(readOnlyPath);
+        var readOnlyFile = EvernoteBoardShareFile.LoadEvernoteBoardShareFile(readOnlyPath);
+        Assert.Equal("Team", readOnlyFile.NotebookName);
+        Assert.False(readOnlyFile.Modifiable);
+
         var shared = NewCache("EvernoteShare0");
         // A new cache signs in with the share key alone, then syncs fully and downloads the note
         // contents. The settings note can then be read.
